Leaving the order search screen while a search is still running, then coming back, starts a second search on top of the first. Today the first wait dialog can stay on screen with no way to close it. The older search can also overwrite the newer list and end the newer wait early. In addition, the spinner falls back to the dispatcher from the last completed search instead of the one just searched. Only the latest search should affect the screen, at most one wait dialog should be showing, and the dispatcher of a started search should be remembered straight away.

The header comment describes the cycle that matters here. On resume the spinner is filled, a search runs with an empty query, and every search shows the shared progress dialog and hands its query to a BackgroundWorker. Nothing in that cycle considers that a search may still be running from before. The inputs are disabled during a search, which stops a second submit, but it does not stop a resume. Going to the home screen and back during a slow fetch is enough to have two searches alive at once.

The first consequence is the dialog. StartProgressDialog finds progressDialog non-null, sets it to null and creates a new one. Setting a reference to null does not close a window, so the first dialog stays up. Everything that closes a dialog probably goes through that one field, as the field's own comment suggests, so nothing can reach the earlier dialog any more.

The second consequence is the list. BackgroundWorkerGetOrderList treats its field the same way: it drops the old worker and assigns a new one, but the old worker keeps running and its RunWorkerCompleted subscription stays in place. When it finishes, workerOrders_RunWorkerCompleted handles it exactly like the current one. Whichever worker finishes last decides what is shown, and whichever finishes first re-enables the text field while the other is still fetching.

The third consequence is the remembered dispatcher. The key "speditor" is written at the end of the completion handler, so it always reflects a search that has finished. If the user returns before that point, the spinner is restored from the older value and the search started by the resume asks for the wrong dispatcher. Ignoring old completions without addressing this would make matters worse, because the search the user actually wanted would be the one discarded.

A concrete case: "speditor" holds "A", the user picks "B" and submits, and leaves and returns while worker one is fetching. Under the present lines the stored value is still "A", so the spinner goes back to "A" and worker two searches for A. If worker two returns 3 orders first and worker one then returns 12, the list ends with B's 12 orders under a spinner that says "A", and the first dialog is still on top. Under the new lines "B" is stored when worker one starts, the spinner comes back as "B", the first dialog is dismissed when the second one is created, and worker one's result is ignored whenever it arrives.

To decide which completion counts, I compare the sender with backgroundWorkerOrders. The field already means the latest worker, and RunWorkerCompleted passes the worker itself as sender, so no counter or search identifier is needed. Both the assignment and the comparison happen on the UI thread, so there is no race between them. The check stands ahead of the try block, so an ignored completion touches neither the list, the inputs nor the dialog that belongs to the newer search.

The class already has traces of cancellation, and I considered building on those. WorkerSupportsCancellation is set, and DoWork calls CancelAsync when the service returns null. But cancellation only raises a flag, and a worker may already have posted its completion when the flag goes up, so I would need the identity comparison anyway. The existing call is also aimed at the field rather than at the worker that is running, so an old search with no result flags the newer one. I remove both. A null list still leaves Result unset, which is what the completion handler interprets as a failure.

Another option is to refuse a new search while one is running. That leaves the user waiting on a query that may no longer match the spinner after a resume, and it makes the screen depend on the old call ever returning. Letting the newest search win fits how the fields are already used.

The order of starting and assigning needs care. If the field were assigned first and RunWorkerAsync then threw, the catch would only log, the field would point to a worker that never completes, and a still running earlier search would be ignored although it is the only one able to re-enable the inputs. So I start a local worker and assign it afterwards. The completion is posted to the UI thread, which is still busy in this method, so it cannot arrive before the assignment. DoWork, however, may run before it, which is one more reason it must not read the field.

Saving the spinner text moves to just after the worker becomes current. On an ordinary search the stored value is the same as before, since the spinner is disabled for the duration. Two small differences follow: the choice is now kept even if the search later fails with an exception, and a spinner without any selected item no longer writes null over the stored name. An empty item is still stored as an empty string. The key and its format stay as they are, so existing preferences remain valid. I fetch the preferences on the spot rather than relying on them having been assigned earlier.

Dismissing the previous dialog is harmless when it has already been closed, because Dismiss on a dialog that is not showing does nothing. The single-order load shares this field, so it gets the same replacement behaviour. A load started while a search is still running still shares one dialog with it; that overlap is a separate matter and I leave it alone. The main activity opens this screen by its type and a test starts it by name, and neither is affected.

A test should hold one search open, start another, let the second complete and then the first, and assert that the list still shows the second result. It should run the opposite order too, asserting that the first completion leaves the inputs disabled and the dialog up. It should also check that no dialog remains afterwards, and that "speditor" already holds "B" before any completion has run.

@@ -4,8 +4,9 @@
  * resume the spinner is filled from cached or freshly fetched dispatchers, and then a search runs
  * with an empty query, so the spinner's restored dispatcher code drives the first listing. Each
  * search disables the inputs, shows the shared progress dialog and hands the query to a
- * BackgroundWorker; its completion handler sorts the orders by the saved sort mode, binds them to
- * the list, re-enables the inputs and saves the spinner text. Tapping a row fetches that single
+ * BackgroundWorker, then saves the spinner text. Only the newest search counts: its completion
+ * handler sorts the orders by the saved sort mode, binds them to the list and re-enables the
+ * inputs, while the completion of a replaced search is ignored. Tapping a row fetches that single
  * order on the thread pool and passes it as JSON to the details activity.
  */
 using Android.App;
@@ -54,12 +55,13 @@
         ISharedPreferencesEditor _editor;
         /// <summary>
         /// One dialog field is shared by the list search and the single-order load, so starting a
-        /// new one replaces the reference to the previous one.
+        /// new one dismisses the previous one before replacing the reference to it.
         /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
-        /// A new worker is created for every search; DoWork also reads this field to call
-        /// CancelAsync when the service returns no list.
+        /// The worker of the newest search; a new one is created for every search. The completion
+        /// handler compares its sender with this field to ignore searches that have been replaced,
+        /// so it is only read and assigned on the UI thread.
         /// </summary>
         BackgroundWorker backgroundWorkerOrders;
 
@@ -430,6 +432,9 @@
             {
                 if (progressDialog != null)
                 {
+                    // Dropping the reference alone would leave the earlier dialog on screen with
+                    // nothing left that could close it.
+                    progressDialog.Dismiss();
                     progressDialog = null;
                 }
 
@@ -496,17 +501,28 @@
         {
             try
             {
-                if (backgroundWorkerOrders != null)
-                {
-                    backgroundWorkerOrders = null;
-                }
-
-                backgroundWorkerOrders = new BackgroundWorker();
-
-                backgroundWorkerOrders.WorkerSupportsCancellation = true;
-                backgroundWorkerOrders.DoWork += BackgroundWorkerOrders_DoWork;
-                backgroundWorkerOrders.RunWorkerCompleted += workerOrders_RunWorkerCompleted;
-                backgroundWorkerOrders.RunWorkerAsync(search);
+                var worker = new BackgroundWorker();
+
+                worker.DoWork += BackgroundWorkerOrders_DoWork;
+                worker.RunWorkerCompleted += workerOrders_RunWorkerCompleted;
+                worker.RunWorkerAsync(search);
+
+                // Assigned only after a successful start, so that a failed start leaves an earlier
+                // search in charge of re-enabling the inputs. The completion is posted to the UI
+                // thread and therefore cannot arrive before this assignment.
+                backgroundWorkerOrders = worker;
+
+                // Saves the spinner text as soon as the search runs, so PopulateSpinner restores
+                // the same dispatcher even if the screen resumes before the search completes.
+                string selectedText = searchOrderSpinner.SelectedItem?.ToString();
+
+                if (selectedText != null)
+                {
+                    _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+                    _editor = _prefs.Edit();
+                    _editor.PutString("speditor", selectedText);
+                    _editor.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -536,7 +552,8 @@
 
             if (modelOrders == null)
             {
-                backgroundWorkerOrders.CancelAsync();
+                // Result stays unset, which the completion handler reports as a failure. The
+                // worker field is not used here, since it may already belong to a newer search.
                 return;
             }
 
@@ -552,10 +569,18 @@
         /// Handles three cases: no result (server failure toast), an empty list (the list is
         /// cleared by binding a new adapter over an empty list) and a non-empty list (sorted by the
         /// saved mode and either bound to a new adapter or assigned to the existing adapter's
-        /// DataSource).
+        /// DataSource). A search that has been replaced by a newer one is ignored completely.
         /// </summary>
         private void workerOrders_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The list, the inputs and the progress dialog belong to the newest search, so an
+            // older one that finishes late must not touch any of them. This check stays outside
+            // the try block so that the dialog of the newer search is not dismissed either.
+            if (!object.ReferenceEquals(sender, backgroundWorkerOrders))
+            {
+                return;
+            }
+
             try
             {
                 List<OrderModel> orders = new List<OrderModel>();
@@ -622,12 +647,6 @@
                 DismissProgressDialog();
 
                 myEdittext.Enabled = true;
-
-                // Saves the spinner text so PopulateSpinner can restore the same dispatcher the
-                // next time the screen resumes.
-                _editor = _prefs.Edit();
-                _editor.PutString("speditor", searchOrderSpinner.SelectedItem?.ToString());
-                _editor.Commit();
 
             }
             catch (Exception ex)
